A test that uses the open file dialog stub can easily say that the user confirmed or dismissed the dialog, but not which file the user picked. A plain true response leaves FileName untouched. The only way to pick a file at show time is a function that reaches back into the stub, which does not exist yet while its own constructor arguments are being written.

Tests should be able to construct the stub with just the file names to be picked, one per showing, with null for a dismissal that leaves FileName alone. Existing ways of constructing the stub and the shown count must behave as they do now.

The stub answers each ShowDialog call from a queue of functions, and there are two ways to fill it: a list of bool? values or a list of functions. Neither says directly the thing a test for an open file dialog most often needs, namely that the user chose this particular file. A bool? entry only carries the return value; nothing in that path touches FileName.

Take a stub built with a single true and a caller that never sets FileName. Today ShowDialog returns true, DialogShownCount becomes 1 and FileName is still null, so the code under test is told that a file was confirmed but gets no name. A test can assign FileName up front, but then the name is there before the dialog has been shown, and it cannot differ between a first and a second showing.

The function form is meant to cover this, and its comment says that a test can set FileName from inside it. In practice that is awkward. The lambda has to refer to the stub, yet it is an argument to the constructor that makes the stub, so the test must declare the variable first, give it null and then assign it. That is a lot of ceremony for the commonest case, and it hides what the test means.

I want a fourth constructor that takes file names. A non-null entry puts the name in FileName and returns true. A null entry returns null and leaves FileName as it was, which matches how the stub already treats an empty queue: as a dismissed dialog. One argument list can then describe a whole session of picks and dismissals, in the same one-entry-per-call shape as the other two params constructors.

I considered passing the stub into the response functions instead. That would remove the chicken-and-egg problem, but each test would still write a lambda with an assignment and a return just to name a file. The function form remains the right tool for odd cases such as throwing, so I leave it for those.

Timing matters here. The name must be assigned when the response is taken, not when the stub is constructed. Otherwise the code under test could overwrite it while preparing the dialog, and a second name would replace the first before anything was shown. Putting the assignment inside the queued function gives the right moment without any further state.

With a third kind of response, the counting needs attention. At present each queued lambda increments DialogShownCount itself, and the fallback for an empty queue does so again. A further copy would be one more place to forget it. I would rather count once at the top of ShowDialog and let the queued functions hold only the answer. The supplied functions can then go into the queue as they are, with no wrapper.

That move has to keep what a test can observe. Today the count goes up before the supplied function runs, so a function that reads DialogShownCount on the first call sees 1, and a function that throws has still been counted. Incrementing before the response is dequeued and invoked keeps both. A call on an empty queue also still counts and still returns null. I state the order in the property's documentation, since it is no longer spelled out beside each response.

As an example, take the entries "first.txt", null and "second.txt". The first call returns true with FileName "first.txt". The second returns null and FileName is still "first.txt". The third returns true with "second.txt", and a fourth finds the queue empty and returns null. The count is then 4. Under the present lines those arguments do not compile at all, because a string converts to neither bool? nor a function.

Overload resolution deserves a check, because three of the four constructors use params. Bool values and lambdas do not convert to string, so those calls keep binding where they do now, and a call without arguments still prefers the parameterless constructor. A bare null as the only argument is already ambiguous between the two existing params constructors, so the new one takes nothing away there. A test that wants a single dismissal through file names has to cast the null to string, or can simply use the parameterless stub. Null next to a real name resolves without help.

Tests should pin down the mixed sequence above, including the retained name after a dismissal. They should also check that FileName is unchanged between construction and the first showing, and that a value set by the caller beforehand is replaced only by a real pick. For the moved counter, one test should read the count from inside a supplied function and another should let the function throw and then expect a count of 1. I would also keep a case with bool? responses that runs past the end of the queue.

@@ -23,6 +23,31 @@
     }
 
     /// <summary>
+    /// A testing stub for the <see cref="IOpenFileDialogShim"/> window that picks files. A file name is
+    /// put in <see cref="FileName"/> and ShowDialog returns true; a null entry stands for a dismissed
+    /// dialog, which returns null and leaves <see cref="FileName"/> as it was.
+    /// </summary>
+    /// <param name="selectedFileNames">The file names to pick, one for each ShowDialog call.</param>
+    public StubOpenFileDialog(params string[] selectedFileNames)
+    {
+        foreach (var selectedFileName in selectedFileNames)
+        {
+            // FileName changes only when the response is taken, so the code under test can still
+            // set its own value before the dialog is shown.
+            _showDialogResponses.Enqueue(() =>
+            {
+                if (selectedFileName is null)
+                {
+                    return null;
+                }
+
+                FileName = selectedFileName;
+                return true;
+            });
+        }
+    }
+
+    /// <summary>
     /// A testing stub for the <see cref="IOpenFileDialogShim"/> window.
     /// </summary>
     /// <param name="showDialogResponses">The show dialog responses.</param>
@@ -30,13 +55,8 @@
     {
         foreach (var showDialogResponse in showDialogResponses)
         {
-            // Each response captures its own value, and the count goes up only when the response
-            // is taken.
-            _showDialogResponses.Enqueue(() =>
-            {
-                DialogShownCount++;
-                return showDialogResponse;
-            });
+            // Each response captures its own value.
+            _showDialogResponses.Enqueue(() => showDialogResponse);
         }
     }
 
@@ -48,18 +68,15 @@
     {
         foreach (var showDialogResponse in showDialogResponses)
         {
-            // The supplied function runs at show time, so a test can set FileName or throw from
-            // inside it.
-            _showDialogResponses.Enqueue(() =>
-            {
-                DialogShownCount++;
-                return showDialogResponse();
-            });
+            // The supplied function runs at show time, so a test can throw or do other work from
+            // inside it; to only pick a file, pass the file name instead.
+            _showDialogResponses.Enqueue(showDialogResponse);
         }
     }
 
     /// <summary>Gets or sets the name of the file.</summary>
-    /// <value>The name of the file.</value>
+    /// <value>The name of the file; replaced at show time when the stub was given file names to
+    /// pick.</value>
     public string FileName { get; set; }
 
     /// <summary>Gets or sets a value indicating whether verify the file path exists.</summary>
@@ -83,7 +100,7 @@
     public string InitialDirectory { get; set; }
 
     /// <summary>Gets the number of times the dialog was shown.</summary>
-    /// <value>The dialog shown count.</value>
+    /// <value>The dialog shown count, which goes up before the response to the call runs.</value>
     public int DialogShownCount { get; private set; }
 
     /// <summary>
@@ -92,12 +109,17 @@
     /// <returns>True if successful; otherwise null/false.</returns>
     public bool? ShowDialog()
     {
+        // Counted here so that every kind of response counts alike, even one that throws.
+        DialogShownCount++;
+
         // Once the queue is empty, every further call still counts as shown and returns null, as
         // if the dialog were dismissed.
-        var showResult = _showDialogResponses.Count > 0
-            ? _showDialogResponses.Dequeue()
-            : () => { DialogShownCount++; return default(bool?); };
+        if (_showDialogResponses.Count == 0)
+        {
+            return null;
+        }
 
-        return showResult();
+        var showDialogResponse = _showDialogResponses.Dequeue();
+        return showDialogResponse();
     }
 }
